One stale reference in a metric overrun report currently makes the whole report unreadable. If a row's category or priority id matches nothing, or a user or ticket lookup comes back empty, presenting fails and every healthy row is lost with it. A row with no category or priority at all fails too. We want such rows to stay in the report: an unresolved reference should show its original id and be clearly marked as missing, and an absent category or priority should stay empty. Rows that resolve today must look exactly as they do now, and duplicate or malformed ids must still fail.

The job here is to turn a stored result full of raw ids into something a client can display. Each item has its category, priority, assignee, requester and ticket swapped for resources, in place. The stored result is a snapshot, while the lookups run against the data as it stands when the report is read. The two can drift apart, and the present code has no answer for that other than to fail.

The clearest case is the category. The code takes all categories, deleted ones included, and calls Single with the id from the item. Single throws both when nothing matches and when more than one thing matches. The comment next to it says so outright: an unknown or duplicated id fails the whole report instead of yielding null. Priority follows the same rule. Since nothing around these calls catches the exception, one bad row costs the reader all the others.

Those two failures deserve different treatment. A duplicated id means the data contradicts itself, and picking one of the matches would be a guess, so throwing is right. An unknown id only means that the thing referred to is gone. The rest of the row is still meaningful, and so are the remaining rows. SingleOrDefault draws exactly this line: it returns null for no match and still throws for several. FirstOrDefault would also stop the failure, but it would silently accept duplicates, which I do not want.

There is a second gap in the same two places. Assignee and requester are checked for null before their ids are parsed, but the category and priority ids go straight into ConvertToGuid. A null there cannot become a Guid, so an item without a category fails before any lookup happens. I give both the same null check the users have, and a null value is then simply left alone.

For users, the id is parsed and handed to GetWithDeleted, and the result goes directly into ToRest. I expect GetWithDeleted to return null for an id it does not know, though that should be checked against the user service; if it throws instead, that exception still comes through, and I am not going to swallow it here. When it does return null, ToRest probably fails on it, and in any case nothing useful about the user can come out.

The ticket is similar. The repository returns a ticket, and its Subject and Deleted flag are copied into a small object. If the lookup gives null, reading Subject from it fails. The ticket is a little different from the others because two properties depend on it: Ticket, and Identifier, which is overwritten with the display id. Both need a sensible value when there is no ticket.

What to put in place of a missing resource is the main design question. Plain null is the obvious candidate, but null already means something for the assignee: nobody is assigned. Using it for a user who cannot be found would tell the reader something false. Dropping the row would be worse, because the overrun did happen and any count made from the rows would quietly shrink. So I want a small object that carries the original id and a Missing flag set to true. A client can tell it from a real resource, and whoever investigates has the id to search for.

I build that object in one private method, CreateMissingReference, so all five kinds of reference have the same shape. It takes the id as an object because users have integer ids and the rest have Guids. An anonymous object suits it, since the ticket is already written out that way and no other code needs to name the type. The flag is called Missing rather than Deleted on purpose: a deleted ticket is still found and still has a subject, which is a different situation.

Take an item whose category is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when no category has that id. Today Single throws an InvalidOperationException and Present returns nothing for any item. With the new lookup the category is null, and the item gets an object whose Id is that Guid and whose Missing is true. Its priority, users and ticket are then expanded as usual, and so are the items after it.

Now take an item whose assignee is 42, where the user lookup returns null. At present that null is passed to ToRest and then on to AsUserExtended. Afterwards the assignee becomes an object with Id 42 and Missing true, with the id written as a number because it has been parsed. An item whose assignee is null never enters that block, either before or after, so an unassigned ticket remains distinguishable from one assigned to an unknown user.

When the ticket is not found, I set both Ticket and Identifier to the same kind of object and move on to the next item. Leaving the bare Guid in Identifier would turn a property that is normally an object into a string, which is an awkward surprise for a client that reads the display id from it. This does mean an internal key appears in the output for that row, but there is no display id to offer, and the key is the only lead left. By that point the category, priority and users have already been handled, so skipping the rest of the item loses nothing.

I considered wrapping each item in a try and catch, which would be shorter. It would also hide duplicate ids, malformed ids and a database that is down, all under the same label, and it would leave an item half expanded at whatever point it failed. Testing each lookup's result for null keeps the tolerance limited to the one situation that is harmless. Text that is not an integer still throws from int.Parse, for example, and should, because it points to a damaged result rather than a stale one.

The signature of Present stays as it is, so ReportPresenter can go on passing report.ResultJson and returning the string it gets. What a client can notice is limited to reports that used to fail: they now arrive, with some references marked missing or left null. Several comments state the old rule, including the opening description and the remark that an assignee must resolve, so they have to be brought into line. I also want a short summary on Present, since this tolerance is now part of what it promises.

Tests should pin down each kind of reference separately. An unknown category and an unknown priority each give the id and the flag while a healthy second item is still fully expanded, and null values for both stay null. A user lookup returning null marks the assignee and the requester, and a ticket lookup returning null marks both Ticket and Identifier. On the strict side, two categories sharing an id must still throw. One more test should confirm that a fully resolvable item, including one with a deleted ticket, produces the same output as before.

@@ -1,9 +1,11 @@
 /*
  * Expands each item of a metric overrun result from raw ids into resources for its category,
- * priority, optional assignee and requester, and ticket. Category and priority Guids are resolved
- * with Single over repositories that include deleted rows. Users are fetched one by one through
- * GetWithDeleted. The ticket Guid in Identifier is resolved last, because Identifier is then
- * overwritten with the ticket's display id. The result is serialized with an explicit date format.
+ * priority, assignee and requester, all four optional, and ticket. Category and priority Guids are
+ * resolved with SingleOrDefault over repositories that include deleted rows. Users are fetched one
+ * by one through GetWithDeleted. The ticket Guid in Identifier is resolved last, because Identifier
+ * is then overwritten with the ticket's display id. An id whose lookup finds nothing is replaced by
+ * a placeholder that keeps the id, so one stale reference does not cost the reader the other rows.
+ * The result is serialized with an explicit date format.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,11 @@
             _userService = userService;
         }
 
+        /// <summary>
+        /// Expands the raw ids of every item. A reference whose lookup finds nothing is presented as
+        /// its id with a Missing flag, and the item stays in the result. Malformed ids, and category
+        /// or priority ids that match more than once, still throw.
+        /// </summary>
         public string Present(string resultJson)
         {
             var result = _jsonObjectSerializer.Deserialize<MetricOverRunResult>(resultJson);
@@ -59,26 +66,40 @@
             {
                 // Category and Priority arrive as raw ids and are replaced in place, so each item
                 // is read and then overwritten property by property.
-                var categoryId = ConvertToGuid(item.Category);
-                // Single throws if no category, or more than one, has this id. An unknown or
-                // duplicated id therefore fails the whole report instead of yielding null.
-                var category = _categoryRepository.GetAllWithDeleted().Single(c => c.Id == categoryId);
-                item.Category = _categoryPresenter.Present(category);
+                // Both are optional; a null id stays null.
+                if (item.Category != null)
+                {
+                    var categoryId = ConvertToGuid(item.Category);
+                    // SingleOrDefault still throws if more than one category has this id, but an
+                    // unknown id yields null and is presented as missing.
+                    var category = _categoryRepository.GetAllWithDeleted().SingleOrDefault(c => c.Id == categoryId);
+                    item.Category = category == null
+                        ? CreateMissingReference(categoryId)
+                        : _categoryPresenter.Present(category);
+                }
 
-                var priorityId = ConvertToGuid(item.Priority);
-                // Same rule as for categories: exactly one priority, deleted or not, must match,
-                // or Single throws.
-                var priority = _priorityRepository.GetAllWithDeleted().Single(p => p.Id == priorityId);
-                item.Priority = _priorityPresenter.Present(priority);
+                if (item.Priority != null)
+                {
+                    var priorityId = ConvertToGuid(item.Priority);
+                    // Same rule as for categories: no match, deleted or not, is presented as
+                    // missing, and more than one match throws.
+                    var priority = _priorityRepository.GetAllWithDeleted().SingleOrDefault(p => p.Id == priorityId);
+                    item.Priority = priority == null
+                        ? CreateMissingReference(priorityId)
+                        : _priorityPresenter.Present(priority);
+                }
 
                 // Assignee is optional; a null id leaves it null, while a present id is parsed and
-                // must resolve through GetWithDeleted.
+                // looked up through GetWithDeleted. A user that is not found is presented as missing,
+                // not as null, because null means that nobody is assigned.
                 if (item.Assignee != null)
                 {
                     var userId = ConvertToInt(item.Assignee);
                     var assignee = _userService.GetWithDeleted(userId);
                     // The assignee gets the extended user shape, unlike the requester below.
-                    item.Assignee = assignee.ToRest().AsUserExtended();
+                    item.Assignee = assignee == null
+                        ? CreateMissingReference(userId)
+                        : assignee.ToRest().AsUserExtended();
                 }
 
                 // Requester is optional too, but is converted with ToRest only, without
@@ -87,7 +108,9 @@
                 {
                     var userId = ConvertToInt(item.Requester);
                     var requester = _userService.GetWithDeleted(userId);
-                    item.Requester = requester.ToRest();
+                    item.Requester = requester == null
+                        ? CreateMissingReference(userId)
+                        : requester.ToRest();
                 }
 
                 // Identifier still holds the ticket Guid here; it must be read before the
@@ -97,6 +120,15 @@
                 // overrun items for deleted tickets still get a subject, and the Deleted flag
                 // tells them apart.
                 var ticket = _ticketRepository.Get(ticketId);
+
+                if (ticket == null)
+                {
+                    // Without a ticket there is no display id either. Identifier still becomes an
+                    // object, as for other items, and here the Guid is the only lead left.
+                    item.Ticket = CreateMissingReference(ticketId);
+                    item.Identifier = CreateMissingReference(ticketId);
+                    continue;
+                }
 
                 // An anonymous object carries just Subject and Deleted, so other ticket fields are
                 // not serialized.
@@ -136,5 +168,18 @@
         {
             return int.Parse(identifier.ToString());
         }
+
+        /// <summary>
+        /// Stands in for a resource whose lookup found nothing. Missing differs from the Deleted flag
+        /// of a ticket: a deleted ticket is still found and presented with its subject.
+        /// </summary>
+        private object CreateMissingReference(object id)
+        {
+            return new
+            {
+                Id = id,
+                Missing = true
+            };
+        }
     }
 }
